The config file search loses one level of its walk whenever a base directory ends with a separator. The application base directory always does, so for that base the same folder is checked twice and the top ancestor is never reached. The default base directory list also keeps that folder twice, once with and once without the trailing separator. A relative base directory cannot walk up at all. Base directories should be treated as absolute folders without a trailing separator, so each search level is a real ancestor and each folder appears in the default list only once.

Find starts its walk from the base directory string exactly as given. It then steps upward with Path.GetDirectoryName. It stops early only when the parent is null or empty, or equal to the current string. GetDirectoryName treats a trailing separator as ending an empty final segment. For "/srv/a/b/c/bin/" it returns "/srv/a/b/c/bin", the same folder written differently. That string is neither null nor equal to the current one, so the loop counts it as a new level and checks the same folder again. With maxParents at 4, today's walk visits "/srv/a/b/c/bin/", "/srv/a/b/c/bin", "/srv/a/b/c", "/srv/a/b" and "/srv/a". A config file placed in "/srv" is never found, even though the comment promises the base plus four ancestors.

This is not a rare input. AppContext.BaseDirectory is the first default source, and on .NET it ends with a directory separator. So the most important base directory loses one real ancestor on every run where the caller passes null, and at least one production caller does that with a depth of 4.

Relative base directories have a related problem. GetDirectoryName("config") returns an empty string, so the walk breaks after one level, and a relative base never reaches its ancestors. Resolving the base against the current directory first makes a relative base behave like the absolute folder it stands for.

DefaultBaseDirectories has the same root cause on a different path. Its HashSet compares exact strings, and the comment openly admits that a folder with and without a trailing separator is kept twice. AppContext.BaseDirectory usually has a trailing separator. The assembly location and the process path go through GetDirectoryName, which drops it. In the common framework-dependent case all three name the same folder, yet the list holds it at least twice. When Find walks both copies, the second walk repeats the work of the first.

The fix is one normalization applied in both places: make the path absolute with Path.GetFullPath, then remove any trailing separator with Path.TrimEndingDirectorySeparator. I want a single private helper that both methods use, so the two cannot drift apart. TrimEndingDirectorySeparator leaves a root such as "/" or "C:\" untouched. At a root, GetDirectoryName returns null, so the existing stop condition in the loop still ends the walk there. I also considered fixing only the parent check, for example by comparing trimmed strings inside the loop. That would repair Find but leave the duplicate entries in the default list, and it spreads the same concern over two spots. Normalizing once at the entry point is simpler.

GetFullPath can throw for malformed input, such as invalid characters or an empty string. Today an empty base is effectively skipped, because Directory.Exists fails and GetDirectoryName yields nothing. The helper therefore returns null for empty or unresolvable input, and Find skips that base with continue. Inside Add the same null simply means nothing is added. That matches how the existing try blocks already ignore sources that fail. I am deliberately keeping the set comparison ordinal and case-sensitive. Case-insensitive matching on Windows could make the list keep a differently cased copy of the current directory. Then an exact-string membership check against Environment.CurrentDirectory, which one test performs, could fail. The updated comment states this limit honestly.

With the change, "/srv/a/b/c/bin/" becomes "/srv/a/b/c/bin". The walk visits bin, c, b, a and then "/srv", which is five distinct folders as the comment describes. In the default list, "/srv/a/b/c/bin/" from AppContext and "/srv/a/b/c/bin" from the assembly location collapse into one entry. The caller-visible difference is that DefaultBaseDirectories now returns absolute paths without trailing separators. Environment.CurrentDirectory is already absolute and carries no trailing separator except at a root, and a root is left intact. So the existing test that checks the current directory is in the list keeps passing. The existing Find test passes an absolute nested directory, which normalization does not change.

Tests should pin down a few cases. A base ending in a separator with a file exactly maxParents levels up must be found. A relative base must resolve against the current directory. DefaultBaseDirectories must not contain AppContext.BaseDirectory in both its trimmed and untrimmed forms. A null or empty base in the list should be skipped rather than throw.

@@ -19,11 +19,18 @@
         {
             foreach (var baseDirectory in baseDirectories ?? DefaultBaseDirectories())
             {
-                var current = baseDirectory;
+                // Each base is made absolute and stripped of a trailing separator first. Otherwise
+                // "C:\app\" has the parent "C:\app", so one level is spent on the same folder, and a
+                // relative base such as "config" has no parent at all and stops after one level.
+                var current = Normalize(baseDirectory);
+                if (current == null)
+                {
+                    continue;
+                }
 
-                // Checks maxParents + 1 levels: with the default 4, the base and four ancestors.
-                // The walk stops early at the root, where GetDirectoryName returns null or the
-                // same path.
+                // Checks maxParents + 1 distinct levels: with the default 4, the base and four
+                // ancestors. The walk stops early at the root, where GetDirectoryName returns null
+                // or the same path.
                 for (var level = 0; level <= maxParents; ++level)
                 {
                     if (Directory.Exists(current))
@@ -53,15 +60,17 @@
 
         public static IReadOnlyList<string> DefaultBaseDirectories()
         {
-            // Deduplicates by exact string, so the same folder written with and without a trailing
-            // separator is kept twice. The try blocks skip sources whose lookups throw.
+            // Entries are made absolute and stripped of a trailing separator before deduplication,
+            // so the same folder written with and without one is kept once. The comparison is still
+            // ordinal and case-sensitive. The try blocks skip sources whose lookups throw.
             var seen = new HashSet<string>();
             var result = new List<string>();
 
             void Add(string? d)
             {
-                if (string.IsNullOrEmpty(d) || !seen.Add(d)) return;
-                result.Add(d);
+                var normalized = Normalize(d);
+                if (normalized == null || !seen.Add(normalized)) return;
+                result.Add(normalized);
             }
 
             Add(AppContext.BaseDirectory);
@@ -75,5 +84,21 @@
 
             return result;
         }
+
+        // Returns the absolute form of a directory without a trailing separator (a root such as
+        // "/" or "C:\" keeps its separator), or null when the input is empty or cannot be resolved.
+        private static string? Normalize(string? directory)
+        {
+            if (string.IsNullOrEmpty(directory)) return null;
+
+            try
+            {
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(directory));
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
